When the create-object dialog is opened for the current selection, it proposes a type and a name from the object selected at that moment, but pressing OK copies whatever is selected by then. The dialog does not block the main window, so a click elsewhere produces a copy of the wrong object under the first one's name. The dialog should copy the object that was selected when it was created, whatever is selected later. If no suitable object was selected then, OK should copy nothing, even if one is selected afterwards. Dialogs opened for a template id should behave as before.

The dialog has two ways to find what it copies. If it was given a template id, SourceEntity asks the registry for that id. If the id is empty, SourceEntity reads SelectionManager.Instance.CurrentSelection and takes the first item as an Entity. Both happen inside the getter, so every read is a fresh lookup. For an id that is harmless, because the id is a fixed readonly field. For the selection it is not, because the selection belongs to the user and can change between two reads.

Those two reads really are apart in time. The constructor uses the source to offer its type and propose its name plus "_Copy", and CreateObject reads the source again once the user has pressed OK. The plugin opens the parameterless wizard with Show on the main form, not as a modal dialog, so the user can go on clicking in the editor in between. The header comment even admits that the defaults and the copy can come from different selections. I treat that as the defect itself, not as a trait to preserve.

Take an object named Barrel that is first in the selection when the wizard is created. The name box says Barrel_Copy and the type list holds Barrel's type. The user then clicks an object named Crate and presses OK. Under the present lines CurrentSelection.Count is 1, element 0 is Crate, and CreateObject gets Crate as its source while the type and name on offer still describe Barrel. The result is a copy of Crate called Barrel_Copy. With the source remembered at creation, the second read returns Barrel and the copy matches what the dialog shows.

The second example is the empty case. Suppose nothing is selected when the wizard is created, the user selects Crate, types Box and presses OK. Today the first read gives null and the later one gives Crate, so Crate is copied although the dialog never offered a type for it. Afterwards both reads give null and CreateObject returns false. This is a visible change, and I want it: the documentation of CreateObject already says that a wizard without a source has nothing to copy, and that should depend on how the wizard started, not on a later click.

The cure is to read the selection once, in the constructor, and keep the Entity in a readonly field. That read has to come right after the id is stored, before any defaults are worked out, because the defaults go through the same SourceEntity property. The property keeps its shape and simply returns the remembered object for an empty id. Both readers then agree without CreateObject needing a new parameter, which matters because CreateObject is protected virtual and CreatePrefabWizard overrides it with the present signature.

I considered letting the dialog follow the selection instead, refreshing the type and name whenever it changes. That would keep the two reads in step too, but it would either overwrite a name the user has already typed or need rules for when not to. Showing the dialog modally would also hide the problem, but that choice sits with the callers and would take away the freedom to look around the scene while naming the copy. Fixing the source at creation is smaller and fits what the dialog promises on screen.

I leave the template path alone. It would be tempting to resolve the id once and remember that object as well, so that there is only one field to read. But an id already names the same template on every lookup, and asking the registry again means that the wizard works with whatever the registry holds for that id at OK. Remembering the object would give that up for no gain. So the selection is read only when the id is Guid.Empty, and the remembered field stays null otherwise.

Holding a reference has one consequence. If the remembered object is deleted while the dialog is open and the selection becomes empty, the present code finds no source and fails, whereas the new code still has the object and tries to copy it. Whether a removed entity can still be cloned cleanly probably depends on the entity classes and should be checked. I still prefer this to copying an unrelated object without a word.

The selection rules themselves do not move. An empty selection still gives null, and a first item that is not an Entity still gives null through the same cast, even if later items would qualify. I put that reading into a small static helper, which makes it plain that it touches no state of the form. The comments that describe a repeated lookup, or speak loosely of the selected object, have to change as well, since they would otherwise be wrong or vague.

A test should create the wizard with one entity selected, change the selection, confirm, and check that the copy comes from the first entity. A second should start with an empty selection, select something afterwards and expect that no copy is made. A third should pass a template id while another object is selected and check that the template is still the source. CreateObject is protected, so the tests probably need a small derived class to reach it directly.

@@ -1,7 +1,8 @@
 /*
  * Dialog that copies an existing entity under a new name. The source is the template whose id was
- * passed in or, for an empty id, the first selected object. It is looked up again on each access,
- * so the constructor's defaults and the copy made on OK can come from different selections. The
+ * passed in or, for an empty id, the object that is first in the selection when the dialog is
+ * created. That object is kept: the selection may change while the dialog is open, and neither the
+ * proposed defaults nor the copy made on OK follow it. An id is looked up again on each access. The
  * constructor offers the source's type as the only choice and proposes its name plus "_Copy". OK
  * rejects an empty name and keeps the dialog open; otherwise it calls CreateObject, reports a
  * failure through the message service and closes.
@@ -24,6 +25,9 @@
         protected Button btnOK;
         protected Button btnCancel;
         private readonly Guid m_SourceTemplate;
+        // The first selected object at the time the dialog was created; null when a template id was
+        // passed in or when no Entity was selected.
+        private readonly Entity m_SelectedSource;
 
         public CreateObjectWizard()
             : this(Guid.Empty)
@@ -31,12 +35,18 @@
         }
 
         /// <summary>
-        /// The new object copies the template with that id; an empty id makes a copy of the
-        /// selected object.
+        /// The new object copies the template with that id; an empty id makes a copy of the object
+        /// that is selected at the time of this call, whatever is selected when the user presses
+        /// OK.
         /// </summary>
         public CreateObjectWizard(Guid sourceTemplate)
         {
             m_SourceTemplate = sourceTemplate;
+            // The dialog can be shown without blocking the main window, so the selection has to be
+            // read once, before the defaults below are taken from it.
+            if (sourceTemplate == Guid.Empty)
+                m_SelectedSource = GetFirstSelectedEntity();
+
             Text = "Create object";
             cbbType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
             txtName = new TextBox { Dock = DockStyle.Top };
@@ -61,24 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current selection. Yields null when nothing is selected or when the first
+        /// selected item is not an Entity.
+        /// </summary>
+        private static Entity GetFirstSelectedEntity()
+        {
+            if (SelectionManager.Instance.CurrentSelection.Count == 0)
+                return null;
+            return SelectionManager.Instance.CurrentSelection[0] as Entity;
+        }
+
+        /// <summary>
+        /// The object to copy. It does not depend on the current selection, so the defaults shown
+        /// in the dialog and the copy made on OK belong to the same source.
+        /// </summary>
         private Entity SourceEntity
         {
             get
             {
+                // The id names the same template each time, so the registry can be asked again.
                 if (m_SourceTemplate != Guid.Empty)
                     return EntityRegistry.Instance.GetObject(m_SourceTemplate);
-                // Yields null when nothing is selected or when the first selected item is not an
-                // Entity.
-                return SelectionManager.Instance.CurrentSelection.Count > 0 ? SelectionManager.Instance.CurrentSelection[0] as Entity : null;
+                return m_SelectedSource;
             }
         }
 
         /// <summary>
         /// Makes the object under the typed name: a root template as source gives a new root
-        /// template of the loaded module; a wizard without a source has nothing to copy.
+        /// template of the loaded module; a wizard created without a source has nothing to copy,
+        /// even if an object has been selected since.
         /// </summary>
         protected virtual bool CreateObject(string type, string name)
         {
+            // The source the dialog was created for, not the object that is selected now.
             Entity source = SourceEntity;
             if (source == null)
                 return false;
